The 3-D spine detection describes its spine mask as the segmentation within the skeleton's reach, but the mask it writes out and traces with is every positive voxel of the segmentation, including blobs that never touch the dendrite. Only segmentation joined to the skeleton, directly or through other segmented voxels, should end up in the output mask and in the trace, so that noise and neighbouring structures are not taken for spines. The deconvolved variant should behave the same way. With an empty skeleton the output mask should be empty.

ApplySpineDetection3D reads the segmentation with the predicate v > 0, writes that mask straight to outputMask and then passes it to TraceNeuron together with the skeleton. The skeleton plays no part in deciding what the mask contains. The summary above the method promises something narrower, namely the segmentation within the skeleton's reach, so the code and its own description disagree. Any segmented speck in the volume, however far from the dendrite, lands in the output stack, and the tracer receives it as candidate spine material too. Whether the tracer already ignores such specks is its own matter; the written mask is wrong either way.

I take reach to mean connectivity: a segmented voxel belongs if a chain of segmented voxels leads from it to the skeleton. The other reading would be a fixed distance around the skeleton, but that needs a radius, and nothing in the summary supplies one. It would also cut a long spine off at an arbitrary length while keeping an unrelated speck that happens to lie close by. Connectivity keeps whole spines and drops whole strangers, which is what someone inspecting the mask probably expects.

The restriction is a flood fill seeded with every skeleton voxel. Each voxel taken from the stack looks at the block of three by three by three around it, clipped to the mask, and any segmented voxel not yet kept is marked and pushed in turn. Neighbours therefore count when they share a face, an edge or a corner. I prefer that to faces only because thin spine necks often run diagonally, and a faces-only rule would break them off. An explicit stack rather than recursion matters here, since a large segmentation would otherwise nest calls very deeply. Every kept voxel is pushed only once beyond the seeds, so the work grows with the kept volume plus the scan of the skeleton.

A small row shows the difference. Take a stack ten voxels wide, one high and one deep, with segmentation at x = 2, 3, 4 and 8 and a skeleton voxel at x = 3. At present the output mask is set at 2, 3, 4 and 8. With the fill, voxel 3 looks at 2 to 4 and keeps all three, voxel 4 looks at 3 to 5 and finds nothing new, and 8 is never reached, so the mask is set at 2, 3 and 4 only.

The skeleton need not lie inside the segmentation. If it sits at x = 1 in the same row, its window covers 0 to 2, so voxel 2 is kept and 3 and 4 follow; voxel 1 itself stays clear, because only segmented voxels are ever marked. Moved to x = 0, it sees only 0 and 1 and nothing is kept. An empty skeleton likewise gives an empty mask, which follows from the definition but is a visible change from receiving the full segmentation. The window is clipped against the mask's own dimensions, so the fill adds no out-of-range access should the two stacks differ in size.

The skeleton now has to be read before outputMask is written, and the same array then serves both the fill and the tracer, which saves a second read. The deconvolved entry returns the result of ApplySpineDetection3D, so it picks up the behaviour with no work of its own, and its summary stays true. I leave the SIM entry alone: its summary says it thins its own thresholded mask, so there is no separate skeleton to restrict against. The 3-D summary should say plainly that the mask is the connected part.

ZenreRo calls the 3-D entry with five stacks, and that signature is untouched. Tests should pin down the detached blob disappearing from the output stack, a diagonal chain surviving, a skeleton voxel just outside the segmentation still claiming it, and an empty skeleton producing an empty mask. A segmentation that is already one piece around its skeleton should give the same mask as today, and that deserves a case as well.

@@ -2,6 +2,7 @@
 // images, dendrite body segmentation). They hand the images to the engine's tracer (stand-in,
 // stubs/SoftTracking_m/NeuronEngine.cs) and wrap its traced dendrite.
 using System;
+using System.Collections.Generic;
 using DravoNia.Utility;
 using GarraNor;
 
@@ -23,16 +24,17 @@
             return new DendriteWrapper4AlgNeuron(traced);
         }
 
-        /// <summary>Traces the dendrite skeleton image; the spine mask is the segmentation within the skeleton's reach.</summary>
+        /// <summary>Traces the dendrite skeleton image; the spine mask is the part of the segmentation connected to the skeleton.</summary>
         public unsafe static DendriteWrapper4AlgNeuron ApplySpineDetection3D(FENDEVO.SVImageStack medianFilteredImg, FENDEVO.SVImageStack brightSpotImg,
             FENDEVO.SVImageStack skeletonImg, FENDEVO.SVImageStack segmentationImg, FENDEVO.SVImageStack outputMask, int lambda)
         {
             Module1.setVerbosity(LogMessenger.Default.CppLevel);
             DataBlock* skel = (DataBlock*)skeletonImg.Native.ToPointer();
             DataBlock* seg = (DataBlock*)segmentationImg.Native.ToPointer();
-            bool[,,] mask = Module1.ReadMask(seg, v => v > 0);
+            bool[,,] skeleton = Module1.ReadMask(skel, v => v > 0);
+            bool[,,] mask = KeepReachedFromSkeleton(Module1.ReadMask(seg, v => v > 0), skeleton);
             Module1.WriteMask((DataBlock*)outputMask.Native.ToPointer(), mask);
-            return new DendriteWrapper4AlgNeuron(Module1.TraceNeuron(Module1.ReadMask(skel, v => v > 0), mask));
+            return new DendriteWrapper4AlgNeuron(Module1.TraceNeuron(skeleton, mask));
         }
 
         /// <summary>As ApplySpineDetection3D; the voxel size does not change the stand-in tracer.</summary>
@@ -40,6 +42,31 @@
             FENDEVO.SVImageStack skeletonImg, FENDEVO.SVImageStack segmentationImg, FENDEVO.SVImageStack outputMask, float xRes, float yRes, float zRes, int lambda)
         {
             return ApplySpineDetection3D(medianFilteredImg, brightSpotImg, skeletonImg, segmentationImg, outputMask, lambda);
+        }
+
+        /// <summary>Keeps the mask voxels joined to a skeleton voxel through mask voxels; neighbours share a face, an edge or a corner.</summary>
+        private static bool[,,] KeepReachedFromSkeleton(bool[,,] mask, bool[,,] skeleton)
+        {
+            int width = mask.GetLength(0), height = mask.GetLength(1), depth = mask.GetLength(2);
+            bool[,,] kept = new bool[width, height, depth];
+            Stack<int[]> pending = new Stack<int[]>();
+            for (int z = 0; z < skeleton.GetLength(2); z++)
+                for (int y = 0; y < skeleton.GetLength(1); y++)
+                    for (int x = 0; x < skeleton.GetLength(0); x++)
+                        if (skeleton[x, y, z]) pending.Push(new int[] { x, y, z });
+            while (pending.Count > 0)
+            {
+                int[] voxel = pending.Pop();
+                for (int z = Math.Max(voxel[2] - 1, 0); z <= Math.Min(voxel[2] + 1, depth - 1); z++)
+                    for (int y = Math.Max(voxel[1] - 1, 0); y <= Math.Min(voxel[1] + 1, height - 1); y++)
+                        for (int x = Math.Max(voxel[0] - 1, 0); x <= Math.Min(voxel[0] + 1, width - 1); x++)
+                        {
+                            if (!mask[x, y, z] || kept[x, y, z]) continue;
+                            kept[x, y, z] = true;
+                            pending.Push(new int[] { x, y, z });
+                        }
+            }
+            return kept;
         }
 
         /// <summary>Thresholds the SIM image into the mask, thins it slice by slice and traces it.</summary>
